In high-availability mode, the web application sets up its message queue the first time it contacts the service. If that set-up fails once, for example because the database is briefly unreachable, messaging stays broken until the web application restarts. Executer requests and restarts are silently dropped, runner status stays empty, and response calls keep throwing the old error.

Messaging should recover by itself soon after the cause is gone, without hammering a struggling database, and still with only one working queue per process. Methods that return a task should report set-up failures through that task and not block a thread during set-up.

Everything that talks to the service goes through a static Lazy called Client, and its factory does real work. In high-availability mode it looks up the web node id, blocks on the result, and then constructs a MessengerClient, whose constructor creates a DatabaseMessageQueue and calls StartListening. The id lookup probably touches the database, and so probably does the queue, so any of these steps can fail for reasons that go away after a few seconds.

The trouble is what Lazy does with such a failure. Created from a factory delegate with the default thread-safety mode, it caches the exception and rethrows it on every later access to Value. The factory never runs again. One bad moment at first use therefore decides the outcome for the rest of the process lifetime.

What makes this nasty is how quiet it is. RunExecuter and RestartNodes wrap Client.Value in a try with an empty catch, so a permanently broken client looks exactly like a successful send. GetExecuterStatusAsync also has the access inside its try, so it falls back to its empty array each time. Only GetExecutionStatusAsync and SendMessageWithResponseAsync surface anything, and what they surface is an exception from an attempt that may be hours old.

Take a concrete sequence in high-availability mode. The first RunExecuter call arrives while the id lookup throws, the database returns three seconds later, and a second RunExecuter call arrives twelve seconds after the first. Today the first call swallows the exception, and the second swallows the very same stored exception without trying anything. No RunExecuterMessage is ever sent, however long the process lives.

The smallest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I reject it because it lets several threads run the factory at once and discards all results but one. Here a discarded result is a queue that has already started listening under this web node's id, so two listeners could compete for the same replies. A single construction at a time is a property I have to keep.

Instead I hold the construction as a shared task. GetClientAsync takes a lock, starts BuildClientAsync if there is no task yet or if the last one failed, and returns whatever task is current. Callers that arrive while set-up is running receive the same pending task, so they share one attempt, and once it succeeds the task is never replaced. The lock covers only the decision and the synchronous start of the attempt, not the wait for it.

Retrying on every call would swing too far the other way. During an outage each request that touches messaging would start another lookup, and perhaps sit through another connection timeout, just when the database is least able to cope. So a failed task stays in place for ten seconds, and calls within that window fail at once with the latest error. That is how today's code behaves forever; I limit it to a short window. A fixed delay is enough, since attempts only happen when somebody calls, so I see no need for a growing back-off or a background timer.

The same sequence under the new code, in tick values: the first attempt fails and clientFailedAt becomes 50,000. A call at 54,000 is 4,000 milliseconds later, below ClientRetryDelay, so it gets the failed task back immediately. A call at 62,000 is 12,000 later, so a new attempt starts, succeeds because the database is back, and the message goes out. The comparison is greater-or-equal, so a call at exactly 60,000 already retries. I use Environment.TickCount64 rather than the wall clock so that a clock adjustment cannot stretch or shrink the window.

The order inside BuildClientAsync matters. It records clientFailedAt in the catch before rethrowing, so the time is set before the task is seen as completed. GetClientAsync checks IsCompleted before it looks at the time, so it cannot combine a finished failure with a stale timestamp. I test for completed but not successfully completed, rather than only faulted, because a lookup that ends in cancellation would otherwise leave the client stuck just as it is now.

With a task available, the blocking wait in the factory can go for the asynchronous methods. The set-up moves into a static CreateAsync on MessengerClient, which awaits the node id, and the constructor merely stores the queue. This also means no MessengerClient instance exists until its queue is listening. Outside high-availability mode CreateAsync returns a client without a queue straight away, and a null id still leads to the in-process queue as it does today.

RunExecuter and RestartNodes are void, so they still need a synchronous route. I give them GetClient, which waits on the shared task and rethrows the original exception into their existing catch. I considered letting them fire off the send without waiting, but then the methods could return before the message is handed over, and restarting nodes right after an extension update or a licence key change is a poor place to loosen that. Once the client is built the wait costs nothing, because the task is already complete.

One difference is noticeable to a caller. SendMessageWithResponseAsync currently isn't an async method, so a set-up failure is thrown from the call itself rather than from the returned task. As an async method it delivers that failure through the task. Anyone who awaits the call directly sees the same exception at the same place, and it matches how GetExecutionStatusAsync already behaves. The signatures stay as they are, so existing calls such as RunExecuter("Feed Replication") compile unchanged.

One thing still has to be checked. If the DatabaseMessageQueue is constructed but StartListening throws, that queue is abandoned and the next attempt makes a new one. Today the same abandonment happens at most once; now it could happen every ten seconds during a long outage with traffic. Probably a queue that failed to start holds little, but if it keeps a connection or a timer alive it should be released at that point, and I don't want to assume a clean-up method that may not exist.

Tests should pin down the recovery first: a set-up that fails once and then works must lead to a delivered message after the delay, and to no second attempt inside it. Next, several simultaneous first calls must produce exactly one listening queue, and further calls after success must reuse it. Finally, a failed set-up must still leave RunExecuter and RestartNodes silent and GetExecuterStatusAsync returning an empty array, while the response methods fault their tasks. The static state and the ten-second constant make this awkward to drive from outside, so the timing case probably needs reflection or a patient integration test.

@@ -2,9 +2,11 @@
  * Carries commands and status queries from the web application to the background service and
  * merges the replies. Every method goes through one lazily built MessengerClient. In
  * high-availability mode it uses a database message queue bound to this web node's cluster id;
- * otherwise it uses the in-process InternalMessageQueue. That choice is fixed on first use. The
- * fire-and-forget senders discard exceptions, GetExecuterStatusAsync returns an empty array on
- * failure, and the other response methods let exceptions reach the caller.
+ * otherwise it uses the in-process InternalMessageQueue. That choice is fixed once the client has
+ * been built. If building it fails, the calls that needed it fail too, and the first call after a
+ * short delay builds it again. The fire-and-forget senders discard exceptions,
+ * GetExecuterStatusAsync returns an empty array on failure, and the other response methods let
+ * exceptions reach the caller.
  */
 using Privobex.ProGet;
 using Privobex.ProGet.Executions;
@@ -26,7 +28,7 @@
         {
             try
             {
-                Client.Value.SendMessage(new RunExecuterMessage { ExecuterName = name, Arguments = arguments });
+                GetClient().SendMessage(new RunExecuterMessage { ExecuterName = name, Arguments = arguments });
             }
             catch
             {
@@ -37,7 +39,7 @@
         {
             try
             {
-                Client.Value.BroadcastMessage(new RestartServiceMessage());
+                GetClient().BroadcastMessage(new RestartServiceMessage());
             }
             catch
             {
@@ -46,12 +48,22 @@
 
         public static async Task<ActiveExecutionStatus?> GetExecutionStatusAsync(int executionId)
         {
+            var client = await GetClientAsync().ConfigureAwait(false);
+
             // A reply that is neither null nor an ActiveExecutionStatus makes the cast throw
             // InvalidCastException.
-            return (ActiveExecutionStatus?)await Client.Value.SendMessageWithResponseAsync(new GetExecutionStatusMessage(executionId)).ConfigureAwait(false);
-        }
-
-        public static Task<object?> SendMessageWithResponseAsync(int clusterNodeId, object message) => Client.Value.SendMessageWithResponseAsync(message, clusterNodeId);
+            return (ActiveExecutionStatus?)await client.SendMessageWithResponseAsync(new GetExecutionStatusMessage(executionId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Every failure, including one while the client is being built, is reported through the
+        /// returned task.
+        /// </summary>
+        public static async Task<object?> SendMessageWithResponseAsync(int clusterNodeId, object message)
+        {
+            var client = await GetClientAsync().ConfigureAwait(false);
+            return await client.SendMessageWithResponseAsync(message, clusterNodeId).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Collects one TaskRunnerStatus array per node and flattens them, then folds entries with
@@ -62,7 +74,8 @@
         {
             try
             {
-                var responses = await Client.Value
+                var client = await GetClientAsync().ConfigureAwait(false);
+                var responses = await client
                     .BroadcastMessageWithResponsesAsync(new GetExecuterStatusMessage())
                     .ToListAsync();
 
@@ -108,13 +121,60 @@
             return new Info(status, errorText);
         }
 
-        private static readonly Lazy<MessengerClient> Client = new(() =>
-        {
-            // Runs synchronously on first access to Client. The web node id is looked up only in
-            // high-availability mode, and a null id makes the client use the in-process queue.
-            int? clusterNodeId = ProGetConfig.Service.HighAvailabilityMode ? ClusterManagement.ClusterNodeConfiguration.GetOrUpdateWebId(false).AsTask().GetAwaiter().GetResult() : null;
-            return new MessengerClient(clusterNodeId);
-        });
+        /// <summary>
+        /// Milliseconds that must pass after a failed attempt to build the client before the next
+        /// attempt. Calls within that time fail at once with the exception of the last attempt.
+        /// </summary>
+        private const long ClientRetryDelay = 10_000;
+
+        private static readonly object ClientLock = new();
+        private static Task<MessengerClient>? clientTask;
+        private static long clientFailedAt;
+
+        /// <summary>
+        /// Returns the shared client, building it on first use. Concurrent callers share a single
+        /// attempt, so at most one attempt runs at a time. A client that was built successfully is
+        /// kept for the life of the process, while a failed attempt is repeated by the first call
+        /// made after ClientRetryDelay.
+        /// </summary>
+        private static Task<MessengerClient> GetClientAsync()
+        {
+            lock (ClientLock)
+            {
+                if (clientTask is null || CanRetry(clientTask))
+                    clientTask = BuildClientAsync();
+
+                return clientTask;
+            }
+        }
+
+        /// <summary>
+        /// Blocking variant for the senders that do not return a task. It only waits while the
+        /// client is still being built.
+        /// </summary>
+        private static MessengerClient GetClient() => GetClientAsync().GetAwaiter().GetResult();
+
+        private static bool CanRetry(Task<MessengerClient> task)
+        {
+            return task.IsCompleted
+                && !task.IsCompletedSuccessfully
+                && Environment.TickCount64 - clientFailedAt >= ClientRetryDelay;
+        }
+
+        private static async Task<MessengerClient> BuildClientAsync()
+        {
+            try
+            {
+                return await MessengerClient.CreateAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Set before the task completes, so CanRetry never sees a failed task together
+                // with an older time.
+                clientFailedAt = Environment.TickCount64;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Merges two reports for the same runner: it keeps the first name, takes the later of each
@@ -133,17 +193,32 @@
 
         private sealed class MessengerClient
         {
-            private readonly DatabaseMessageQueue? dbQueue = null;
-
-            public MessengerClient(int? clusterNodeId)
-            {
-                if (clusterNodeId.HasValue)
-                {
-                    // The queue starts listening as soon as the client is built, and incoming
-                    // messages are routed to HandleMessageAsync.
-                    this.dbQueue = new DatabaseMessageQueue(clusterNodeId.Value, HandleMessageAsync);
-                    dbQueue.StartListening();
-                }
+            private readonly DatabaseMessageQueue? dbQueue;
+
+            private MessengerClient(DatabaseMessageQueue? dbQueue)
+            {
+                this.dbQueue = dbQueue;
+            }
+
+            /// <summary>
+            /// Looks up the web node id and starts the database queue in high-availability mode.
+            /// Otherwise there is nothing to set up and the client uses the in-process queue.
+            /// </summary>
+            public static async Task<MessengerClient> CreateAsync()
+            {
+                if (!ProGetConfig.Service.HighAvailabilityMode)
+                    return new MessengerClient(null);
+
+                // A null id makes the client use the in-process queue.
+                int? clusterNodeId = await ClusterManagement.ClusterNodeConfiguration.GetOrUpdateWebId(false).ConfigureAwait(false);
+                if (!clusterNodeId.HasValue)
+                    return new MessengerClient(null);
+
+                // The queue is already listening when the client is handed out, and incoming
+                // messages are routed to HandleMessageAsync.
+                var queue = new DatabaseMessageQueue(clusterNodeId.Value, HandleMessageAsync);
+                queue.StartListening();
+                return new MessengerClient(queue);
             }
 
             public Task<object?> SendMessageWithResponseAsync(object message, int? targetNodeId = null, CancellationToken cancellationToken = default)
